Each of the two body-transform item behaviours installs its own copy of the CharacterMaster.OnInventoryChanged hook whenever it is enabled and removes it on disable. A body with both items, or several players holding them, stacks up identical detours on the same static method. Every body swap destroys and recreates the behaviour, so the detour chain is rebuilt again and again. The two hooks are also written twice, one of them through reflection, and can drift apart. The luck recomputation and gummy-clone setup should exist once, installed while at least one behaviour is active and gone once none is.

Today both behaviours follow the same pattern. OnEnable subscribes an instance method to On.RoR2.CharacterMaster.OnInventoryChanged, and OnDisable unsubscribes it. Because the handler is an instance method, every enabled component adds a separate delegate, and therefore a separate detour layer, to one static game method. The hook itself has nothing to do with the component that installed it. It sets luck from Clover minus LunarBadLuck for whatever master changed inventory, then calls SetUpGummyClone. Neither handler calls orig.

Since orig is not called, each layer short-circuits everything beneath it. So when three behaviours are alive, say two players with the eyeball and one with the crown, only the newest layer does any work on an inventory change. The other two are dead weight. They still cost something: each subscribe and unsubscribe makes the hooking library rebuild the detour chain. That happens more often than it looks, because TransformBody replaces the body. The old component disables and the new one enables, so every transform removes one layer and adds another. The file also holds two copies of the arithmetic. The King copy goes through SetFieldValue and GetFieldValue, while the Tyrant copy writes self.luck directly. Nothing keeps them in step.

I want one handler and one subscription, reference counted. The first behaviour to enable installs the hook, later ones only bump a counter, and the last one to disable removes it. That keeps today's rule that the hook is live exactly while at least one of these behaviours is enabled, and it stops the chain from changing when the count moves between non-zero values. I'll put this in a small static class placed before the two behaviours. It exposes an Acquire and a Release, and the handler becomes a private static method, so the += and -= always refer to the same delegate.

I considered an abstract base class deriving from CharacterBody.ItemBehavior that owns OnEnable and OnDisable. That would make the shared part more implicit, but it means rewiring Unity message methods through inheritance and reshaping both classes more than this needs. The program registers these behaviours through AddItemBehavior<TransformBodyKing> and AddItemBehavior<TransformBodyTyrant>, so both classes must keep their names and keep deriving from CharacterBody.ItemBehavior. A static helper leaves that untouched, and each OnEnable and OnDisable shrinks to a single call. Adding a per-instance flag to stop double subscription wouldn't help, because the duplicates come from different instances.

The shared handler keeps the Tyrant version's direct field writes and its doc comment, which still holds: it runs for every master, it does not invoke orig, and luck restarts at zero. I'm deliberately not changing whether orig runs. That would change what the game does on inventory change, and it is a separate decision. Because the King reflection path goes away, the R2API.Utils import is no longer needed by these lines. I'll leave it in place, since it's harmless. The header comment currently says each behaviour hooks and unhooks on its own, so it has to change to describe the single shared hook and when it is installed and removed.

Release gets a small guard so the counter cannot go negative if a disable ever arrives without a matching enable. Unity pairs these calls, so this is only a safety net. Everything runs on the main thread, so a plain static int is enough. The counter lives for the whole process, which matches the hook's own lifetime on a static method.

Take a master with 3 Clover and 1 LunarBadLuck whose inventory changes while a crown holder and an eyeball holder are both alive. Today two layers exist and the newest one sets luck to 0, then 3, then 2, and calls SetUpGummyClone once. Which copy runs, the direct or the reflection one, depends on which component enabled last. Under the new code there is one layer, and it sets luck to 2 and calls SetUpGummyClone once. The result is the same, with one code path. Now the eyeball holder transforms into SYBeholderBody. Today that removes a layer and adds a new one. With the counter it goes from 2 to 1 and back to 2, and the hook list is never touched.

With no holder alive, today no hook exists and the game's own handler runs. The new code behaves the same, since the counter starts at zero and the first Acquire is what installs the hook. When the last holder disables, the count returns to zero and the hook is removed, so the vanilla path comes back exactly as it does now.

A test should enable two behaviours, disable one, and check that the hook is still active and still gives luck 2 for 3 Clover and 1 LunarBadLuck. It should then disable the second and check that the hook is gone. It should also check that enabling several instances leaves exactly one detour on OnInventoryChanged, and that an extra Release at zero leaves the counter at zero.

@@ -1,8 +1,9 @@
 /*
  * Two item behaviours change a master's body while it holds a marker item: ITEM_SY_EYEBALL leads
- * to SYBeholderBody and ITEM_SY_CROWN to SynergiesKingBody. While enabled, each hooks
- * CharacterMaster.OnInventoryChanged to recompute luck and set up gummy clones, and removes the
- * hook on disable. The body checks run every physics step, on the server only.
+ * to SYBeholderBody and ITEM_SY_CROWN to SynergiesKingBody. While any of them is enabled, one
+ * shared hook on CharacterMaster.OnInventoryChanged recomputes luck and sets up gummy clones; the
+ * first behaviour to enable installs it and the last to disable removes it. The body checks run
+ * every physics step, on the server only.
  */
 using RoR2;
 using UnityEngine;
@@ -12,29 +13,59 @@
 
 namespace Synergies
 {
-    #region TransformBodyTyrant
-    class TransformBodyTyrant : CharacterBody.ItemBehavior
+    #region InventoryLuckHook
+    static class InventoryLuckHook
     {
-        void OnEnable()
+        private static int users;
+
+        /// <summary>
+        /// Installs the hook for the first enabled behaviour only; later ones just count up, so a
+        /// single detour exists however many behaviours are alive.
+        /// </summary>
+        public static void Acquire()
         {
-            On.RoR2.CharacterMaster.OnInventoryChanged += CharacterMaster_OnInventoryChanged;
+            if (users++ == 0)
+            {
+                On.RoR2.CharacterMaster.OnInventoryChanged += CharacterMaster_OnInventoryChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the hook once the last enabled behaviour is disabled.
+        /// </summary>
+        public static void Release()
+        {
+            if (users > 0 && --users == 0)
+            {
+                On.RoR2.CharacterMaster.OnInventoryChanged -= CharacterMaster_OnInventoryChanged;
+            }
         }
 
         /// <summary>
         /// The On hook is static, so this runs for every master's inventory change, and orig is not
         /// invoked. Luck restarts at zero each time: 3 Clover and 1 LunarBadLuck give luck 2.
         /// </summary>
-        private void CharacterMaster_OnInventoryChanged(On.RoR2.CharacterMaster.orig_OnInventoryChanged orig, CharacterMaster self)
+        private static void CharacterMaster_OnInventoryChanged(On.RoR2.CharacterMaster.orig_OnInventoryChanged orig, CharacterMaster self)
         {
             self.luck = 0f;
             self.luck += self.inventory.GetItemCount(RoR2Content.Items.Clover);
             self.luck -= self.inventory.GetItemCount(RoR2Content.Items.LunarBadLuck);
             self.SetUpGummyClone();
         }
+    }
+    #endregion
+
+    #region TransformBodyTyrant
+    class TransformBodyTyrant : CharacterBody.ItemBehavior
+    {
+        void OnEnable()
+        {
+            InventoryLuckHook.Acquire();
+        }
 
         void OnDisable()
         {
-            On.RoR2.CharacterMaster.OnInventoryChanged -= CharacterMaster_OnInventoryChanged;
+            InventoryLuckHook.Release();
         }
 
         void FixedUpdate()
@@ -55,22 +86,12 @@
     {
         void OnEnable()
         {
-            On.RoR2.CharacterMaster.OnInventoryChanged += CharacterMaster_OnInventoryChanged;
-        }
-
-        private void CharacterMaster_OnInventoryChanged(On.RoR2.CharacterMaster.orig_OnInventoryChanged orig, CharacterMaster self)
-        {
-            // Same arithmetic as the Tyrant hook, with the luck field read and written through
-            // reflection helpers.
-            self.SetFieldValue("luck", 0f);
-            self.SetFieldValue("luck", self.GetFieldValue<float>("luck") + self.inventory.GetItemCount(RoR2Content.Items.Clover));
-            self.SetFieldValue("luck", self.GetFieldValue<float>("luck") - self.inventory.GetItemCount(RoR2Content.Items.LunarBadLuck));
-            self.SetUpGummyClone();
+            InventoryLuckHook.Acquire();
         }
 
         void OnDisable()
         {
-            On.RoR2.CharacterMaster.OnInventoryChanged -= CharacterMaster_OnInventoryChanged;
+            InventoryLuckHook.Release();
         }
 
         void FixedUpdate()
